Show players when a Yaoyuan production line will run out of storage. An open line shows its output per minute and its stored amount over capacity, but players have to work out the time left themselves, and the only visual cue appears once the store is already full. Show an approximate time until full next to the per-minute output, and mark the capacity in amber when half an hour or less remains. Both should follow power changes immediately. Lines that are locked, full or not producing show no estimate, and lines that stay plain when full never turn amber.

An open line gives the player three facts: the rate, the stored amount and the capacity. The rate goes into M_production as the getProNum value followed by "/分钟", and the stock goes into M_ChucangUILabel as num over proFullDic. Nothing combines them, so the question that matters when dividing power between lines, namely how long until this one stops being useful, is left to mental arithmetic.

The existing warning comes late. The not-full branch of setData writes the stock as plain text whatever the remaining room, so a store one unit short of capacity looks the same as an empty one. Since the rate is already read in that method, the view has everything it needs to warn earlier.

The calculation is the remaining room divided by the per-minute rate. I round up to whole minutes, because rounding down could promise a full store before it is full, and could show zero minutes while there is still room. The wording says 约, since the rate can change whenever power or roles change, and production probably arrives in batches and not as a steady flow.

I put the estimate in the production label and not in a new one. A new label would need an object in the prefab and a matching objDic key, and I don't want the script to depend on an asset that may not have it. The cost is a longer string in M_production, so the label's width and overflow setting still have to be checked in the prefab with a long estimate such as one in days and hours.

The rate is chosen in two places today by the same rule: getProNum gets false only when firstRole is null and isHasRole returns false, and true otherwise. Adding an estimate to both copies would mean four strings to keep in step. I would rather have one method, ShowProduction, that picks the flag, writes the label and returns the minutes. The flag becomes firstRole being non-null or isHasRole being true, which is the exact negation of the present condition and still asks isHasRole only when firstRole is null.

The value from getProNum is only concatenated into text here, so I keep it as it comes for display and convert a separate copy with Convert.ToSingle for the division. That way the number the player reads is formatted exactly as before, and the calculation doesn't rely on whether the model returns a whole or fractional figure.

Two cases have no meaningful answer: a rate of zero or less, which is what a line without power probably gives, and a store with no room left, which also covers a capacity of zero. Both return NO_FULL_TIME, and the text helper turns that into an empty string. Such a line therefore keeps its present rate text with nothing appended, and a division by zero can't happen.

As an example, take an open line with num 100, capacity 600 and a rate of 8. Today it shows "8/分钟" and "100/600". The room is 500, 500 divided by 8 is 62.5, and that rounds up to 63 minutes, so the rate label becomes "8/分钟(约1小时3分钟后存满)". The stock label stays "100/600", because 63 minutes is beyond the half-hour threshold.

If the player then raises the power so that the rate becomes 20, the present code shows "20/分钟" and leaves the stock plain. With the new behaviour 500 divided by 20 is 25 minutes, so the rate reads "20/分钟(约25分钟后存满)" and the stock becomes "100/[ffb400]600[-]", with the capacity in amber. The colour tags use the same bracket form the label already takes for red.

This second example is why SetDataTest has to do more than it does now. Its comment says an open line updates only the rate, which is enough while the stock text doesn't depend on the rate. Once amber depends on the minutes left, a power change can move a line into or out of the warning, so the stock text has to be rewritten there too. I do that only when num is below capacity, so a full line keeps whatever setData last gave it, and the comment is corrected to match.

There is one awkward interaction with the full state. When the current level's pro_lv is 30 or more, setData drops the red point and returns the stock of a full line to plain text. If amber ignored that rule, such a line would warn while filling and then go plain at the moment it filled, which is backwards. So I move that condition into IsTopProLv and have the amber test use it as well. The threshold and the lookup are the same; the config row is now also read for a line that is close to full, and since a full line already reads it by the same keys I expect it to exist.

The time text needs some care to stay short. Under an hour it gives minutes, under a day hours and minutes, and beyond that days and hours, dropping a trailing zero part. So 60 minutes reads 1小时, 1440 reads 1天, and 1500 reads 1天1小时. In the day form the leftover minutes are dropped, which is accurate enough at that distance.

Red points are not part of this. The not-full branch still removes the line's point when capacity is positive, and the full branch still adds it under the same test. YYUIView creates these panels through CREAT_GAME_OBJ with YYshengchanUIView.NAME and the line data, and neither the name nor the expected data changes, so that call needs nothing new.

A test should pin down the boundaries. Exactly 30 minutes left must be amber and 31 must be plain; a zero rate must show the bare rate; 60 minutes must not print a zero minute part; and a store at capacity must show no estimate. It should also check that a power callback alone updates both labels on an open line, and that a line with pro_lv 30 stays plain with ten minutes to go while still showing its estimate.

@@ -1,6 +1,7 @@
 /*
- * Shows one production line of the Yaoyuan building: its icon and name, output per minute, stored
- * amount against capacity, assigned power on a slider, a lock mask and an expand button. init
+ * Shows one production line of the Yaoyuan building: its icon and name, output per minute with an
+ * estimate of when the store fills, stored amount against capacity (amber when nearly full),
+ * assigned power on a slider, a lock mask and an expand button. init
  * takes the line from data as ProductionLineShowData and caches labels, models and services.
  * OnRegister registers with YaoyuanService and subscribes to global events, and OnRemove undoes
  * the same set. Most service callbacks and events redraw through setData, which reads everything
@@ -46,6 +47,20 @@
         /// </summary>
         public static new string NAME = "YYshengchanUIView";
 
+        /// <summary>
+        /// An open line that fills within this many minutes shows its capacity in amber.
+        /// </summary>
+        private const int NEAR_FULL_MINUTES = 30;
+        private const string NEAR_FULL_COLOR = "[ffb400]";
+
+        /// <summary>
+        /// Stands for "no estimate": the line produces nothing or has no room left.
+        /// </summary>
+        private const int NO_FULL_TIME = -1;
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HOURS_PER_DAY = 24;
+
         private LvupNeedVO lvupNeedVO;
 
         private int lv;
@@ -249,8 +264,9 @@
         private void SetDataTest()
         {
             // A lighter refresh used after power changes. A masked line shows its stored amount
-            // over 0, in red once num reaches proFullDic. An open line updates only its per-minute
-            // rate, using getProNum with false only when firstRole is null and isHasRole is false.
+            // over 0, in red once num reaches proFullDic. An open line updates its per-minute rate
+            // and the estimate beside it, and while it is not full also its stored amount, because
+            // the amber mark depends on the rate.
             if (showData.isShow)
             {
                 if (yyModel.proDic()[showData.id].num >= yyModel.proFullDic[showData.id])
@@ -265,13 +281,11 @@
             }
             else
             {
-                if (yyModel.firstRole == null && yyModel.isHasRole() == false)
-                {
-                    M_production.text = yyModel.getProNum(showData.id, false) + "/分钟";
-                }
-                else
-                {
-                    M_production.text = yyModel.getProNum(showData.id, true) + "/分钟";
+                int fullMinutes = ShowProduction();
+                // A full line keeps the text that setData gave it.
+                if (yyModel.proDic()[showData.id].num < yyModel.proFullDic[showData.id])
+                {
+                    ShowNotFullStock(fullMinutes);
                 }
             }
         }
@@ -280,6 +294,90 @@
         /// Starts at 10 and is overwritten with yyModel.proPow on each setData pass.
         /// </summary>
         private float maxNum = 10;
+
+        /// <summary>
+        /// 显示每分钟产量和预计存满时间
+        /// </summary>
+        /// <returns>whole minutes until the store is full, or NO_FULL_TIME</returns>
+        private int ShowProduction()
+        {
+            // getProNum gets false only when firstRole is null and isHasRole is false.
+            bool hasRole = yyModel.firstRole != null || yyModel.isHasRole();
+            var proNum = yyModel.getProNum(showData.id, hasRole);
+            int fullMinutes = GetFullMinutes(Convert.ToSingle(proNum));
+            M_production.text = proNum + "/分钟" + GetFullTimeText(fullMinutes);
+            return fullMinutes;
+        }
+
+        /// <summary>
+        /// 预计多少分钟后存满
+        /// </summary>
+        private int GetFullMinutes(float perMinute)
+        {
+            float left = (float)(yyModel.proFullDic[showData.id] - yyModel.proDic()[showData.id].num);
+            if (perMinute <= 0 || left <= 0)
+            {
+                return NO_FULL_TIME;
+            }
+            // Rounded up, so a line with room left never shows 0 minutes.
+            return Mathf.CeilToInt(left / perMinute);
+        }
+
+        private string GetFullTimeText(int minutes)
+        {
+            if (minutes == NO_FULL_TIME)
+            {
+                return "";
+            }
+            string time;
+            int hours = minutes / MINUTES_PER_HOUR;
+            if (hours >= HOURS_PER_DAY)
+            {
+                time = JoinTime(hours / HOURS_PER_DAY, "天", hours % HOURS_PER_DAY, "小时");
+            }
+            else if (hours > 0)
+            {
+                time = JoinTime(hours, "小时", minutes % MINUTES_PER_HOUR, "分钟");
+            }
+            else
+            {
+                time = minutes + "分钟";
+            }
+            return "(约" + time + "后存满)";
+        }
+
+        private string JoinTime(int big, string bigUnit, int small, string smallUnit)
+        {
+            // A zero second part is left out: 60 minutes gives 1小时.
+            if (small == 0)
+            {
+                return big + bigUnit;
+            }
+            return big + bigUnit + small + smallUnit;
+        }
+
+        /// <summary>
+        /// 显示未存满时的储量,快存满时容量变色
+        /// </summary>
+        private void ShowNotFullStock(int fullMinutes)
+        {
+            string full = yyModel.proFullDic[showData.id] + "";
+            bool isNearFull = fullMinutes != NO_FULL_TIME && fullMinutes <= NEAR_FULL_MINUTES;
+            // Lines that stay plain when full get no amber warning either.
+            if (isNearFull && !IsTopProLv())
+            {
+                full = NEAR_FULL_COLOR + full + "[-]";
+            }
+            M_ChucangUILabel.text = yyModel.proDic()[showData.id].num + "/" + full;
+        }
+
+        private bool IsTopProLv()
+        {
+            // The config is indexed first by line id and then by the line's current whLv from
+            // whLvDic.
+            return configModel.YaoyuanWhLvupVODicDic[showData.id][yyModel.whLvDic[showData.id]].pro_lv >= 30;
+        }
+
         private void setData()
         {
             // Puts the expand button back into its enabled sprite set on every redraw.
@@ -313,15 +411,7 @@
             {
                 itemNme.text = configModel.YaoyuanProductsVODic[showData.id].name;
                 lv = yyModel.whLvDic[showData.id];
-                // The per-minute rate uses the same rule as SetDataTest.
-                if (yyModel.firstRole == null && yyModel.isHasRole() == false)
-                {
-                    M_production.text = yyModel.getProNum(showData.id, false) + "/分钟";
-                }
-                else
-                {
-                    M_production.text = yyModel.getProNum(showData.id, true) + "/分钟";
-                }
+                int fullMinutes = ShowProduction();
                 // Full means num is at or above proFullDic. The capacity turns red, and a red
                 // point is added when capacity is positive. If the pro_lv for the current whLv
                 // level is 30 or more, the red point is removed again and the text returns to
@@ -335,9 +425,7 @@
                         DebugTest.Print(string.Format("药园增加红点,{0}", showData.id));
                         _redPointService.AddRedPoint(RedPointType.YY, showData.id.ToString());
                     }
-                    // The config is indexed first by line id and then by the line's current whLv
-                    // from whLvDic.
-                    if (configModel.YaoyuanWhLvupVODicDic[showData.id][yyModel.whLvDic[showData.id]].pro_lv >= 30)
+                    if (IsTopProLv())
                     {
                         DebugTest.Print(string.Format("药园删除红点,{0}", showData.id));
                         _redPointService.RemoveRedPoint(RedPointType.YY, showData.id);
@@ -346,9 +434,9 @@
                 }
                 else
                 {
-                    // Not full: plain text, and any red point for this line is removed when
-                    // capacity is positive.
-                    M_ChucangUILabel.text = (yyModel.proDic()[showData.id].num) + "/" + yyModel.proFullDic[showData.id];
+                    // Not full: plain text, or amber capacity when it fills soon, and any red
+                    // point for this line is removed when capacity is positive.
+                    ShowNotFullStock(fullMinutes);
                     if (yyModel.proFullDic[showData.id] > 0)
                     {
                         DebugTest.Print(string.Format("药园删除红点,{0}", showData.id));
